The permissions message spells out its sixteen flags separately for encoding, for decoding and for its text form. The three lists have to agree by hand, and nothing catches a slip: a swapped pair still compiles and quietly gives a client the wrong permission. The fallbacks for shorter messages sit in yet another spot. Please make the byte order, the names and the fallbacks something that is stated once, so the two directions cannot drift apart. The bytes sent, the handling of short messages, the text output and the public members must all stay as they are.

The permissions message is positional. After the type byte comes one byte per flag, and nothing in the data says which flag a byte belongs to. Meaning comes only from position, so the encoder and the decoder have to hold exactly the same order.

Today that order is held by repetition. The constructor has sixteen bw.Write calls, from PTZ to RemoteServices. ReadData has sixteen assignments in the same sequence, and ToString has sixteen AppendFormat calls, again in that sequence. The comment in ReadData admits the dependency: the reads must match the constructor's write order exactly. The only thing enforcing it is whoever touches the code next.

The failure this invites is a quiet one, because every flag is a bool. If somebody swaps FileDelete and EventDelete in the reads but not in the writes, the compiler is content, the message length is right and no exception is thrown. A user who may delete events simply turns up as one who may delete files. For a message whose whole purpose is to say what a user may do, I want that mistake to be impossible to make in one direction only.

The fallbacks add a second kind of knowledge. The first eleven flags are required and the last five are optional, and that split exists only as a change in the shape of the statements halfway through ReadData. RecordControl falls back to FileDelete, LocalRecord and LocalSnapshot to true, EncryptionServices and RemoteServices to Admin. These rules belong to the flags themselves, so they should sit beside the flag's position.

So I describe each flag in one row of a static table called WireOrder. A row carries the name used in the text form, a way to get the value, a way to set it and, for optional flags only, a function that works out the fallback. Encoding, decoding and ToString each become a loop over that table. A reordered row then moves the byte in both directions at once, and a required flag is recognisable because its row has no fallback.

I consider two other shapes. An enum indexing a bool array would also give a single order, but every property would need rewriting to read from the array, and the fallback rules would still live in a separate place. Packing the flags into a bit mask would be tidier in the abstract, but it changes the bytes on the wire, and existing clients rest on those. The table leaves the properties alone and leaves the format alone, which is why I prefer it.

Take a full message first. With PTZ true, Input false and the other fourteen flags true, the present lines write the type byte, then 1, 0 and fourteen more 1s, seventeen bytes in all. The loop calls bw.Write with the value from each row, and the rows begin with PTZ and Input and end with RemoteServices, so it produces the same seventeen bytes. The overload chosen is still the bool one, because the getter returns bool.

Now a short one: twelve bytes, where the flags after the type byte are 1, 0, 1, then seven zeros, then 1. The present lines read PTZ true, Input false, Profile true, FileDelete false and Admin true, and then find no bytes left. RecordControl becomes false from FileDelete, LocalRecord and LocalSnapshot become true, and both service flags become true from Admin. In the new loop the first eleven rows have no fallback and are read. The remaining five have one, the stream position has reached the length, and each fallback is evaluated against the message, giving the same five values.

That evaluation depends on timing. The fallback for RecordControl looks at FileDelete on the instance, so FileDelete must already be set when the row is reached. Because the loop sets each flag before it moves on, a fallback may refer to any earlier row and must not refer to a later one. I put that rule in the table's comment, since it is one way a careless new row could go wrong without a compile error.

A message that is too short must keep failing as it does now. With only ten flag bytes, the present code throws EndOfStreamException when it reads Admin. In the loop Admin has no fallback, so ReadBoolean is called without consulting the position and throws the same exception at the same flag, with the earlier flags already set. I deliberately do not test for remaining bytes on required rows, because that would turn a truncated message into a silently accepted one. Bytes beyond the sixteenth flag are ignored before and after.

Initialisation deserves a thought too. ReadData is an override, and the base constructor probably calls it when it is given data, which means before any constructor body in this class has run. An instance table would be open to question there, but a static one is ready on first access, whoever makes that access. The delegates are also created once for the class, so a message costs some indirect calls and no repeated setup, which is negligible for sixteen flags.

Callers should notice nothing. The player connection builds this message from the user's Allow settings in positional order, and the server-side message dispatch builds it from a byte array; both constructors keep their signatures. Passing arguments in the wrong order at a call site is still possible, so the constructor's comment keeps warning about it. The delegates need Func and Action, hence the System import. The text form keeps its pattern of a name followed by the value in parentheses, with no separators.

Tests should pin the format with literal bytes, because a round trip alone would pass even if two rows were swapped. I would set one flag at a time and check which byte becomes 1, then decode that same array and check the property. Beyond that, I would decode every length from twelve to seventeen bytes, with FileDelete and Admin given different values so their fallbacks cannot be confused, check that eleven bytes throws, and compare one full ToString result with a fixed string.

@@ -5,6 +5,7 @@
  * optional, so shorter messages still decode, with defaults taken from earlier flags or set to
  * true.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -12,10 +13,36 @@
 {
     class Comms_PermissionsMsg : Comms_CommsMsg
     {
+        /// <summary>
+        /// One row per flag, in wire order. Encoding, decoding and ToString all follow this table,
+        /// so moving a row changes what each byte means to existing clients. A row without a
+        /// fallback is required. A fallback may only use flags from earlier rows, and optional
+        /// rows must stay at the end.
+        /// </summary>
+        private static readonly WireFlag[] WireOrder = new WireFlag[]
+        {
+            new WireFlag("PTZ", m => m.PTZ, (m, v) => m.PTZ = v),
+            new WireFlag("Input", m => m.Input, (m, v) => m.Input = v),
+            new WireFlag("Profile", m => m.Profile, (m, v) => m.Profile = v),
+            new WireFlag("FileAccess", m => m.FileAccess, (m, v) => m.FileAccess = v),
+            new WireFlag("EventAccess", m => m.EventAccess, (m, v) => m.EventAccess = v),
+            new WireFlag("FileDelete", m => m.FileDelete, (m, v) => m.FileDelete = v),
+            new WireFlag("EventDelete", m => m.EventDelete, (m, v) => m.EventDelete = v),
+            new WireFlag("AlarmOutput", m => m.AlarmOutput, (m, v) => m.AlarmOutput = v),
+            new WireFlag("AudioOutput", m => m.AudioOutput, (m, v) => m.AudioOutput = v),
+            new WireFlag("UserConfiguration", m => m.UserConfiguration, (m, v) => m.UserConfiguration = v),
+            new WireFlag("Admin", m => m.Admin, (m, v) => m.Admin = v),
+            new WireFlag("RecordControl", m => m.RecordControl, (m, v) => m.RecordControl = v, m => m.FileDelete),
+            new WireFlag("LocalRecord", m => m.LocalRecord, (m, v) => m.LocalRecord = v, m => true),
+            new WireFlag("LocalSnapshot", m => m.LocalSnapshot, (m, v) => m.LocalSnapshot = v, m => true),
+            new WireFlag("EncryptionServices", m => m.EncryptionServices, (m, v) => m.EncryptionServices = v, m => m.Admin),
+            new WireFlag("RemoteServices", m => m.RemoteServices, (m, v) => m.RemoteServices = v, m => m.Admin),
+        };
+
         public Comms_PermissionsMsg(byte[] data) : base(data) { }
         /// <summary>
-        /// The parameter order is the wire order. Reordering arguments or writes changes what each
-        /// byte means to the reader.
+        /// The parameter order matches WireOrder. All parameters are bools, so arguments passed in
+        /// the wrong order compile and grant the wrong permissions.
         /// </summary>
         public Comms_PermissionsMsg(bool ptz,  bool input,  bool profile,  bool fileAccess, 
 			                        bool eventAccess , bool fileDelete , bool eventDelete,  bool alarmOutput,  bool audioOutput,  bool userConfiguration, bool admin,  bool recordControl, 
@@ -44,22 +71,10 @@
             bw.Write((byte)ClientMsgType.PERMISSIONS_MSG);
             // BinaryWriter writes each bool as one byte, 1 for true and 0 for false. The message
             // is 17 bytes including the type byte.
-            bw.Write(PTZ);
-            bw.Write(Input);
-            bw.Write(Profile);
-            bw.Write(FileAccess);
-            bw.Write(EventAccess);
-            bw.Write(FileDelete);
-            bw.Write(EventDelete);
-            bw.Write(AlarmOutput);
-            bw.Write(AudioOutput);
-            bw.Write(UserConfiguration);
-            bw.Write(Admin);
-            bw.Write(RecordControl);
-            bw.Write(LocalRecord);
-            bw.Write(LocalSnapshot);
-            bw.Write(EncryptionServices);
-            bw.Write(RemoteServices);
+            foreach (WireFlag flag in WireOrder)
+            {
+                bw.Write(flag.Get(this));
+            }
             RawData = mem.ToArray();
         }
       
@@ -83,35 +98,24 @@
 
         protected override void ReadData()
         {
-            // Reading starts after the type byte, and the reads must match the constructor's write
-            // order exactly.
+            // Reading starts after the type byte and follows WireOrder, as the constructor's
+            // writes do.
             var mem = new MemoryStream(RawData, 1, RawData.Length - 1);
             var br = new BinaryReader(mem);
-            // ReadBoolean treats any non-zero byte as true. Running out of bytes within these
-            // first eleven flags throws EndOfStreamException.
-            this.PTZ = br.ReadBoolean();
-            Input = br.ReadBoolean();
-            Profile = br.ReadBoolean();
-            FileAccess = br.ReadBoolean();
-            EventAccess = br.ReadBoolean();
-            FileDelete = br.ReadBoolean();
-            EventDelete = br.ReadBoolean();
-            AlarmOutput = br.ReadBoolean();
-            AudioOutput = br.ReadBoolean();
-            UserConfiguration = br.ReadBoolean();
-            Admin = br.ReadBoolean();
+            // ReadBoolean treats any non-zero byte as true. Running out of bytes within the
+            // first eleven flags, which have no fallback, throws EndOfStreamException.
             // Each remaining flag is read only if a byte is left; otherwise it takes a default.
             // RecordControl copies FileDelete, LocalRecord and LocalSnapshot become true, and
             // EncryptionServices and RemoteServices copy Admin. These defaults rely on FileDelete
-            // and Admin already being set above. Example: a 12-byte message with FileDelete false
+            // and Admin being set by earlier rows. Example: a 12-byte message with FileDelete false
             // and Admin true gives RecordControl false, LocalRecord and LocalSnapshot true, and
             // both service flags true. A 14-byte message reads RecordControl and LocalRecord from
             // bytes and defaults the other three.
-            RecordControl = (br.BaseStream.Position < br.BaseStream.Length) ? br.ReadBoolean() : (FileDelete);
-            LocalRecord = (br.BaseStream.Position < br.BaseStream.Length) ? br.ReadBoolean() : true;
-            LocalSnapshot = (br.BaseStream.Position < br.BaseStream.Length) ? br.ReadBoolean() : true;
-            EncryptionServices = (br.BaseStream.Position < br.BaseStream.Length) ? br.ReadBoolean() : (Admin);
-            RemoteServices = (br.BaseStream.Position < br.BaseStream.Length) ? br.ReadBoolean() : (Admin);
+            foreach (WireFlag flag in WireOrder)
+            {
+                bool useFallback = flag.Fallback != null && br.BaseStream.Position >= br.BaseStream.Length;
+                flag.Set(this, useFallback ? flag.Fallback(this) : br.ReadBoolean());
+            }
           
         }
 
@@ -120,23 +124,31 @@
             // Builds one line with no separators between entries, such as PTZ(True)Input(False)
             // and so on.
             StringBuilder sb = new StringBuilder("Comms_PermissionsMsg: ");
-            sb.AppendFormat("PTZ({0})", this.PTZ);
-            sb.AppendFormat("Input({0})", Input);
-            sb.AppendFormat("Profile({0})", Profile);
-            sb.AppendFormat("FileAccess({0})", FileAccess);
-            sb.AppendFormat("EventAccess({0})", EventAccess);
-            sb.AppendFormat("FileDelete({0})", FileDelete);
-            sb.AppendFormat("EventDelete({0})", EventDelete);
-            sb.AppendFormat("AlarmOutput({0})", AlarmOutput);
-            sb.AppendFormat("AudioOutput({0})", AudioOutput);
-            sb.AppendFormat("UserConfiguration({0})", UserConfiguration);
-            sb.AppendFormat("Admin({0})", Admin);
-            sb.AppendFormat("RecordControl({0})", RecordControl);
-            sb.AppendFormat("LocalRecord({0})", LocalRecord);
-            sb.AppendFormat("LocalSnapshot({0})", LocalSnapshot);
-            sb.AppendFormat("EncryptionServices({0})", EncryptionServices);
-            sb.AppendFormat("RemoteServices({0})", RemoteServices);
+            foreach (WireFlag flag in WireOrder)
+            {
+                sb.AppendFormat("{0}({1})", flag.Name, flag.Get(this));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes one flag byte. Fallback is null for a flag that every message must carry.
+        /// </summary>
+        private sealed class WireFlag
+        {
+            public readonly string Name;
+            public readonly Func<Comms_PermissionsMsg, bool> Get;
+            public readonly Action<Comms_PermissionsMsg, bool> Set;
+            public readonly Func<Comms_PermissionsMsg, bool> Fallback;
+
+            public WireFlag(string name, Func<Comms_PermissionsMsg, bool> get,
+                            Action<Comms_PermissionsMsg, bool> set, Func<Comms_PermissionsMsg, bool> fallback = null)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Fallback = fallback;
+            }
         }
     }
 }
